The screen transition is documented as two phases of equal length, so a time of 0.25 should take 0.5 seconds in all. In practice it runs longer whenever a frame is long. Any time a frame carries past the end of the hide phase is thrown away, and the show phase then starts from zero on the following frame. On a slow device or after a hitch, transitions visibly drag and stall for a frame between phases. The transition should end two spans after it starts, however the frames fall. The show phase should pick up exactly where the hide phase left off.

Today `Update` adds `Time.deltaTime` to `m_AnimTimer` and then makes one of two choices. If the timer has reached `m_AnimTimeSpan`, the current phase is finished. Otherwise the current phase is tweened with `t = m_AnimTimer / m_AnimTimeSpan`. When the hide phase finishes, the code calls `FinishHideAnim` and `StartShowAnim`, sets `m_State = 2` and sets `m_AnimTimer = 0.0f`. The existing comment says this outright: the overshoot is discarded because the timer resets to zero.

That reset is the cause of the problem. Whatever part of the frame lay beyond the end of the hide phase simply vanishes from the clock. The show phase also gets no tween on the frame it starts, because the tween sits in the `else` branch of the completion check. It is first posed a whole frame later. The same holds at the very end: a frame that passes the end of the show phase finishes it, but that frame may have been far longer than needed.

Take a concrete case with a span of 0.25. Suppose the hide timer stands at 0.1 and a 0.3-second frame arrives. The timer becomes 0.4 and the hide phase finishes. Under the present lines the timer goes to 0 and the show sits at its start pose. The 0.15 seconds already spent beyond the phase is lost, and the whole transition ends about 0.15 seconds late plus a frame. Under the new lines the timer keeps 0.4 − 0.25 = 0.15. The show phase starts and, in the same frame, is tweened at t = 0.15 / 0.25 = 0.6.

Now take a 0.4-second hitch from the same starting point. The timer reaches 0.5. With carry-over, 0.25 remains after the hide, which is still at least the span, so the show finishes in that same frame and the transition ends on time. Under the present lines the show would not even begin moving until the next frame.

The fix has three parts. The completion check becomes a loop, so one frame can close more than one phase. The hide-to-show handover subtracts the span from the timer instead of zeroing it. And the tween moves out of the `else` so it runs after the loop with whatever timer remains. Because the loop only exits when `m_AnimTimer < m_AnimTimeSpan`, t still stays below 1. The claim in the old comment that t never exceeds 1 therefore remains true, and I restate it next to the tween.

A cleaner-looking option is to rebuild `Update` around two small helper methods. That would rewrite every line of the method for the same behaviour. Keeping the existing shape leaves the calls into `ScreenAnimController` and the order of Finish/Start calls exactly as they are. A reader can then see that only the timing bookkeeping changes.

Another option is to clamp the timer so that a long frame can never finish more than one phase. That would still stretch the total duration, which is exactly the complaint, so I do not take it.

The end of the show phase needs care. It still resets `m_AnimTimer` to zero, clears `m_Animation` and `m_State`, and calls `GUIController.TransitionFinished()`. Right after that call I return from `Update`. There are two reasons. The loop must not keep running on a finished transition. And `TransitionFinished` may well start the next transition through `Transition`. Such a new transition should begin on the next frame with a fresh timer, and should not be tweened or advanced by leftover time from the old one. Under the present lines nothing after the finish branch runs either, so this keeps that ordering intact.

I also turn `else if (m_State == 2)` inside the loop into a plain `else`. While `m_Animation` is true, the state is only ever 1 or 2, because `_Transition` sets it to 1 and the handover sets it to 2. A plain `else` means the loop can never spin forever on an unexpected state, even with a zero span.

A zero span deserves its own look. `_Transition` passes `time` straight into `m_AnimTimeSpan`. With a span of 0, the present code finishes the hide on one frame and the show on the next. Under the loop, 0 ≥ 0 holds, so the hide finishes, the timer stays 0, the show finishes, and the method returns. Both phases close in the first `Update` after the transition starts. The division in the tween is never reached with a zero span, because the loop always ends in the return in that case. A negative span behaves the same way: subtracting it only raises the timer, and the show finishes on the next pass.

The one difference a caller can observe concerns `GUIAnimController.animation`, which the GUI controller reads. That flag can now become false a frame or more earlier after a long frame or with a zero span, because the transition no longer loses time. That is the point of the change. A request during a running transition is still ignored, and a transition with nothing to show or hide still never starts; both are untouched.

Beyond the logic, several comments must change. The Update comment about discarding the overshoot becomes false, and so does the note on the end of the show branch. The class summary and the field comment on `m_AnimTimer` should say that the timer now holds time within the current phase, carry included. I also note the meaning of states 1 and 2 on `m_State`, and add a comment in `_Transition` that both phases share the one span.

A test should drive `Update` with controlled frame times against a span of 0.25. A 0.3-second frame at timer 0.1 should produce `FinishHideAnim`, `StartShowAnim` and then `ShowAnim(0.6)` in the same frame. A single 0.5-second frame from the start should finish both phases and call `TransitionFinished` once. A zero span should finish everything in one `Update`. Evenly spaced small frames should still give exactly the same sequence of hide tweens as before.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Runs a two-phase transition: hide the old screen over the span, then show the new one over a
-/// second span of equal length. A time of 0.25 takes 0.5 seconds in all.
+/// second span of equal length. A time of 0.25 takes 0.5 seconds in all. Time that a long frame
+/// carries past the end of a phase counts towards the next one, so the total does not stretch
+/// with the frame rate.
 /// </summary>
 public class GUIAnimController : MonoBehaviour
 {
@@ -10,12 +12,12 @@
     private static GUIAnimController s_Instance;
     
     private bool m_Animation; // are we animating?
-    private float m_AnimTimer; // timer for animation
+    private float m_AnimTimer; // time spent in the current phase, overshoot from the last phase included
     private float m_AnimTimeSpan; // animation duration
     private ScreenAnimController m_Show; // new show
     private ScreenAnimController m_Hide; // new hide
     
-    // Current animation state (0 is no animation)
+    // Current animation state (0 is no animation, 1 is hiding, 2 is showing)
     private int m_State;
 
     void Awake()
@@ -27,9 +29,10 @@
     {
         if (m_Animation) {
             m_AnimTimer += Time.deltaTime;
-            // When the timer passes the span, the phase ends at its end pose rather than a tween,
-            // so t never exceeds 1. The overshoot is discarded because the timer resets to zero.
-            if (m_AnimTimer >= m_AnimTimeSpan) {
+            // When the timer passes the span, the phase ends at its end pose rather than a tween.
+            // The overshoot is carried into the next phase, so a long frame costs no extra time;
+            // a frame long enough finishes both phases at once.
+            while (m_AnimTimer >= m_AnimTimeSpan) {
                 // animation complete
                 if (m_State == 1) {
                     // complete with hide animation
@@ -43,8 +46,9 @@
                         m_Show.StartShowAnim();
                     }
                     m_State = 2;
-                    m_AnimTimer = 0.0f;
-                } else if (m_State == 2) {
+                    // keep the time already spent past the end of the hide phase
+                    m_AnimTimer -= m_AnimTimeSpan;
+                } else {
                     // complete with show animation
                     if (m_Show != null) {
                         m_Show.FinishShowAnim();
@@ -53,20 +57,21 @@
                     m_State = 0;
                     m_AnimTimer = 0.0f;
 
-                    // exit transitioning
+                    // exit transitioning; a transition started from here begins on the next frame
                     GUIController.TransitionFinished();
+                    return;
                 }
-            } else {
-                // tween
-                float t = m_AnimTimer / m_AnimTimeSpan;
-                if (m_State == 1) {
-                    if (m_Hide != null) {
-                        m_Hide.HideAnim(t);
-                    }
-                } else if (m_State == 2) {
-                    if (m_Show != null) {
-                        m_Show.ShowAnim(t);
-                    }
+            }
+
+            // tween; the loop leaves the timer below the span, so t never reaches 1
+            float t = m_AnimTimer / m_AnimTimeSpan;
+            if (m_State == 1) {
+                if (m_Hide != null) {
+                    m_Hide.HideAnim(t);
+                }
+            } else if (m_State == 2) {
+                if (m_Show != null) {
+                    m_Show.ShowAnim(t);
                 }
             }
         }
@@ -99,6 +104,7 @@
             }
             m_Animation = true;
             m_AnimTimer = 0.0f;
+            // Both phases use this span; a span of zero finishes the whole transition in one update.
             m_AnimTimeSpan = time;
             m_State = 1;
             if (m_Hide != null) {
